The sales order picker lists every order on file in the order the document returns them, and the list cannot be reordered. On a company with many open orders, finding one customer's order or the most recent orders means scrolling through the whole list by eye. Clicking a column header should sort the list on that column, and a second click on the same header should reverse it. Order dates must sort by calendar date, not by how the short date happens to read in the user's locale. The order number handed back after OK must stay exactly as it is.

Today FillSalesOrders walks the sales order document from MoveFirst to EOF and appends one ListViewItem per record, so the rows appear in whatever order the business object yields, which is probably sales order number order. There is nothing that reacts to a header click. The form's only handlers are for selection changes, OK and Cancel. On a long list the user can only scroll to find a given customer, bill-to name, status or date. Sorting is the obvious missing piece for a picker whose whole job is to let someone find one row.

The difficult column is the order date. The row shows FormatMasDate(sOrderDate), which turns the raw yyyyMMdd value into the current culture's short date, and the raw value is not kept anywhere on the item. A comparer that worked on the display text would order dates as text in the display format. Take two orders dated 20240105 and 20231220. Under a US short date they show as 1/5/2024 and 12/20/2023, and a text sort puts 1/5/2024 first. Under a day-first culture they show as 05/01/2024 and 20/12/2023, and the 2024 order still comes first. Either way, an ascending sort would be wrong. The raw strings 20231220 and 20240105 compare correctly as text because the format is fixed width with the year first.

So I need the raw date next to the display text. The item's Tag is already taken by the order number, and btnOK_Click casts it back to string for SalesOrderNo, so I will not touch it. The caller copies SalesOrderNo into both the first and last order boxes, and that has to keep getting the bare order number. ListViewSubItem has its own Tag, and SubItems.Add returns the sub item it creates. I can therefore set the sub item's Tag to the raw sOrderDate in the same statement that adds the formatted text. The comparer then uses a sub item's Tag when it is a string and falls back to its Text otherwise. That keeps the rule general instead of hard-coding the date column's index in the comparer. When the date fails to parse, FormatMasDate already shows the raw value, so the Tag and the Text are the same string and nothing changes. When the date is null, the Tag is null and the comparer falls back to the sub item's text.

I could sort by reading the document again in a different order, or rebuild the list from a sorted in-memory copy. Both would duplicate FillSalesOrders and go back to the business object for what is purely a display concern. ListView already supports this through ListViewItemSorter and the ColumnClick event, so a small nested IComparer is the natural fit. Assigning a new sorter instance re-sorts the list, so each click simply builds a comparer for the chosen column and direction. I keep the current column and direction in two fields: -1 and SortOrder.None until the first click. A click on the same column while it is ascending switches to descending, and any other click starts ascending. I wire the handler in the constructor after FillSalesOrders, next to the existing setup, rather than depending on designer wiring that does not exist for this event.

The comparison uses string.Compare with CurrentCultureIgnoreCase. That suits bill-to names and the combined division-customer text. For the order number and the raw date, which are fixed-width digit strings, it gives the same order as a numeric comparison. When two rows tie on the chosen column, for example many orders for one customer or with one status, the comparer falls back to the order number in column 0. This keeps the result predictable instead of leaving ties in arbitrary order. The tie-break also flips in descending mode, which is what a user expects from a reversed list. SortKey returns an empty string if the column index is beyond the item's sub items, so a header with no matching sub item cannot throw.

Edge cases: before any header click the list keeps the current file order, because no sorter is assigned while the items are added. Selection survives a re-sort, since ListView moves the items themselves. I call EnsureVisible on the selected row so it does not slide out of view after the rows move. The OK button's enabled state depends only on SelectedItems.Count, which sorting does not change, and double-click still goes through btnOK_Click and reads the Tag as before.

Walking through one click: if the user clicks the date header once, _iSortColumn becomes 1 and _eSortOrder Ascending, and the 20231220 order moves above the 20240105 order whatever the display culture. A second click on the same header sets Descending and puts the 2024 order on top. A click on the customer column then resets to ascending on that column. Orders for 01-ABC come before 01-XYZ, and among several 01-ABC orders the lower order number comes first.

Besides the new handler and the nested comparer class, this needs a System.Collections import for the non-generic IComparer that ListViewItemSorter expects. It also needs the two state fields, the handler hook-up in the constructor, the sub item Tag in FillSalesOrders, and a sentence in the header comment. The header currently describes only the fill order and the OK path, and it should mention that a header click re-sorts.

A test should pin down that sorting the date column orders by the raw yyyyMMdd value, with the two dates above in both en-US and a day-first culture. It should also check that a second click reverses the order, that ties on customer fall back to the order number, and that after sorting and pressing OK, SalesOrderNo still returns the bare order number of the selected row.

@@ -4,10 +4,12 @@
  * EOF and adds one row per record. Each row shows the date reformatted by FormatMasDate, the
  * customer as division-number, and the raw status. Only the order number goes into the Tag.
  * Selecting a row enables OK, and OK or a double-click copies that Tag to SalesOrderNo and closes
- * with DialogResult.OK.
+ * with DialogResult.OK. Rows keep the document's order until a column header is clicked, which sorts
+ * on that column (dates by their raw yyyyMMdd value); a second click on the same header reverses it.
  */
 namespace Obdalia.Int.Platform.BSPMas90200.Dialogs {
     using System;
+    using System.Collections;
     using System.Globalization;
     using System.Windows.Forms;
 
@@ -17,6 +19,9 @@
     public partial class tcAutoPackSalesOrderSelection : Form {
         private tcSY_Session _oSY_Session;
         private tcMasDocument _oSO_SalesOrder;
+        // Column the list is sorted on after a header click; -1 while rows keep the document's order.
+        private int _iSortColumn = -1;
+        private SortOrder _eSortOrder = SortOrder.None;
 
         public tcAutoPackSalesOrderSelection(tcSY_Session SY_Session) {
             InitializeComponent();
@@ -27,6 +32,7 @@
             SalesOrderNo = string.Empty;
 
             FillSalesOrders();
+            lvSalesOrders.ColumnClick += lvSalesOrders_ColumnClick;
         }
 
         /// <summary>
@@ -48,7 +54,9 @@
                 _oSO_SalesOrder.GetValue("OrderStatus", out sOrderStatus);
 
                 ListViewItem oItem = new ListViewItem(sSalesOrderNo);
-                oItem.SubItems.Add(FormatMasDate(sOrderDate));
+                // The raw yyyyMMdd value rides along in the sub item's Tag so sorting on this column
+                // is chronological whatever the display format.
+                oItem.SubItems.Add(FormatMasDate(sOrderDate)).Tag = sOrderDate;
                 // For display only; the Tag carries the order number, so this combined customer
                 // text never reaches the caller.
                 oItem.SubItems.Add(sDivisionNo + "-" + sCustomerNo);
@@ -93,5 +101,51 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        private void lvSalesOrders_ColumnClick(object sender, ColumnClickEventArgs e) {
+            // A second click on the same header reverses the order; a new header starts ascending.
+            if (e.Column == _iSortColumn && _eSortOrder == SortOrder.Ascending)
+                _eSortOrder = SortOrder.Descending;
+            else
+                _eSortOrder = SortOrder.Ascending;
+            _iSortColumn = e.Column;
+
+            // Assigning a new sorter re-sorts the list.
+            lvSalesOrders.ListViewItemSorter = new tcSalesOrderComparer(_iSortColumn, _eSortOrder);
+            // Keep the chosen row in view after the rows move.
+            if (lvSalesOrders.SelectedItems.Count > 0)
+                lvSalesOrders.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Orders list rows on one column; a sub item's string Tag, when present, is compared instead
+        /// of its text, and rows that tie fall back to the sales order number.
+        /// </summary>
+        private class tcSalesOrderComparer : IComparer {
+            private readonly int _iColumn;
+            private readonly SortOrder _eOrder;
+
+            public tcSalesOrderComparer(int iColumn, SortOrder eOrder) {
+                _iColumn = iColumn;
+                _eOrder = eOrder;
+            }
+
+            public int Compare(object x, object y) {
+                ListViewItem oX = (ListViewItem)x;
+                ListViewItem oY = (ListViewItem)y;
+                int iResult = string.Compare(SortKey(oX, _iColumn), SortKey(oY, _iColumn), StringComparison.CurrentCultureIgnoreCase);
+                if (iResult == 0 && _iColumn != 0)
+                    iResult = string.Compare(SortKey(oX, 0), SortKey(oY, 0), StringComparison.CurrentCultureIgnoreCase);
+                return _eOrder == SortOrder.Descending ? -iResult : iResult;
+            }
+
+            private static string SortKey(ListViewItem oItem, int iColumn) {
+                if (iColumn >= oItem.SubItems.Count)
+                    return string.Empty;
+                ListViewItem.ListViewSubItem oSubItem = oItem.SubItems[iColumn];
+                string sRaw = oSubItem.Tag as string;
+                return sRaw ?? oSubItem.Text;
+            }
+        }
     }
 }
